Adapters whose name or description merely begins with the same letters as ours, such as "SylevikTuner" or "Sylevikon Ethernet", are taken for our own. Only adapters that really carry our name should count as ours, so that another product's adapter is neither claimed nor overlooked.

Both ownership checks are bare prefix comparisons. IsOwnedAdapterName asks whether the name starts with the brand plus AdapterNameSuffix, and LooksLikeOurAdapter falls back to asking whether the description starts with the brand. Neither looks at what follows, so a longer word that happens to open with the same letters passes. With the brand "Sylevik", the name "SylevikTuner" gives true today, and so does the description "Sylevikon Ethernet" whatever the name is. The foreign software check drops any adapter that looks like ours and the route code branches on the name check, so a wrong yes probably hides a real foreign adapter or treats it as our tunnel.

Requiring an exact name would be too strict, because "SylevikTun0" is documented as ours, and Windows may well append a space and a number to a duplicate. What separates the wrong matches is a letter directly after the prefix, which turns it into another word. So I keep the case-insensitive prefix comparison and add that one condition in a small private helper that both checks share. "SylevikTun", "SylevikTun0" and "SylevikTun 2" still give true, while "SylevikTuner" gives false.

The description needs more care. Some hosts report the name as the description, and in "SylevikTun" the brand is followed by the letter T, so a word check on the brand alone would reject a label that is accepted today. I therefore run the owned-name check on the description as well, and only then the brand as a whole word. "SylevikTun" and "Sylevik Tunnel" as descriptions stay ours, and "Sylevikon Ethernet" does not. Null and empty inputs still give false.

A test should pin the accepted names with nothing, a digit or a space after the prefix, a lower-case variant, the rejected "SylevikTuner", and the three descriptions above paired with an unrelated name. It still has to be checked that the helper never creates an adapter with a letter straight after "Tun", since such a name would no longer be recognised.

@@ -68,24 +68,32 @@
 
         /// <summary>
         /// True for an adapter named like the one our helper creates: the brand plus "Tun" at the
-        /// start, in any case, e.g. "SylevikTun" or "SylevikTun0".
+        /// start, in any case, e.g. "SylevikTun" or "SylevikTun0". A letter right after that makes
+        /// it another word, so "SylevikTuner" is not ours.
         /// </summary>
         public static bool IsOwnedAdapterName(string name, string brand)
         {
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(brand)) return false;
-            return name.StartsWith(brand + AdapterNameSuffix, StringComparison.OrdinalIgnoreCase);
+            return StartsWithWord(name, brand + AdapterNameSuffix);
         }
 
         /// <summary>
-        /// Our adapter by name, or by a description that starts with the brand, which is how the
-        /// driver labels adapters of our pool. Some hosts report the name as the description, so
-        /// the name check comes first.
+        /// Our adapter by name, or by a description that starts with the brand as a whole word,
+        /// which is how the driver labels adapters of our pool. Some hosts report the name as the
+        /// description, so the name check comes first and covers both.
         /// </summary>
         public static bool LooksLikeOurAdapter(string name, string description, string brand)
         {
-            if (IsOwnedAdapterName(name, brand)) return true;
+            if (IsOwnedAdapterName(name, brand) || IsOwnedAdapterName(description, brand)) return true;
             return !string.IsNullOrEmpty(brand) && !string.IsNullOrEmpty(description)
-                && description.StartsWith(brand, StringComparison.OrdinalIgnoreCase);
+                && StartsWithWord(description, brand);
+        }
+
+        // The prefix in any case, not continued by a letter; digits, spaces and signs may follow.
+        private static bool StartsWithWord(string text, string word)
+        {
+            return text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == word.Length || !char.IsLetter(text[word.Length]));
         }
     }
 }
